On the login test screen, a guest login that never completes leaves the tester stuck: the wait has no end, and pressing login again only starts another attempt alongside it. While a login is pending, the button should offer to cancel it, so the tester can return to idle and retry.

Pressing the button clears the member number and ticket and starts `_login` by name. That coroutine calls `AcHspManager.LoginGuest()` and then yields every frame until `AcHspManager.IsLogined()` is true. If that never happens, the loop runs for as long as the object lives. Nothing records that a wait is in progress, so the button behaves the same at any moment, and a second press puts a second `_login` next to the first.

I want one flag for a pending login, set just before the coroutine starts and cleared once the polling loop ends. The single button reads it: idle, it is labelled "login" and starts; pending, it is labelled "cancel" and stops `_login`. Starting by name already makes `StopCoroutine("_login")` possible. A fixed timeout is the obvious alternative, but a guest login probably can involve a slow network or a prompt, and any limit I pick could cut off an attempt that works today. Relabelling one button rather than adding a second also keeps the number of layout controls constant when the state flips inside a GUI event.

Take two presses while `IsLogined()` stays false. Today the second press sets the state to "login button push" again and leads to another `LoginGuest()` call. With the flag, the second press ends the wait, shows "login canceled" and makes the button "login" again. If `IsLogined()` becomes true after one press, the state still reaches "end AcHspManager.Login()" and the button returns to "login".

Cancelling stops only this screen's waiting; a request already handed to `AcHspManager` is not withdrawn, and the comment should say so. A press before the first frame passes means `LoginGuest()` is never called. If `LoginGuest()` throws, the flag stays set, but one press on cancel clears it. The comment saying each click starts another instance no longer holds and needs rewording. A check should cover cancel followed by a fresh login, and the label after a normal completion.

@@ -12,6 +12,8 @@
 public class SandboxGhspLogin : MonoBehaviour
 {
 	private bool m_isRequestEnd;
+
+	private bool m_isLoginWaiting;
 
 	private string m_sno = string.Empty;
 
@@ -49,13 +51,21 @@
 
 	private void OnGUI()
 	{
-		if (GUILayout.Button("login", GUILayout.Height(200f), GUILayout.Width(200f)))
+		bool isPushed = GUILayout.Button(m_isLoginWaiting ? "cancel" : "login", GUILayout.Height(200f), GUILayout.Width(200f));
+		if (isPushed && m_isLoginWaiting)
+		{
+			// Only stops waiting here; a request already made to AcHspManager is not withdrawn.
+			StopCoroutine("_login");
+			m_isLoginWaiting = false;
+			m_state = "login canceled";
+		}
+		else if (isPushed)
 		{
 			m_state = "login button push";
 			m_sno = string.Empty;
 			m_ticket = string.Empty;
-			// Starting by name lets StopCoroutine("_login") stop it. Each click starts another
-			// instance.
+			m_isLoginWaiting = true;
+			// Starting by name lets StopCoroutine("_login") above stop it.
 			StartCoroutine("_login");
 		}
 		GUILayout.Label("state : " + m_state);
@@ -71,11 +81,12 @@
 		yield return 0;
 		AcHspManager.LoginGuest();
 		m_state = "wait AcHspManager.Login()";
-		// Polls once per frame until AcHspManager reports a login.
+		// Polls once per frame until AcHspManager reports a login or the cancel button stops it.
 		while (!AcHspManager.IsLogined())
 		{
 			yield return 0;
 		}
+		m_isLoginWaiting = false;
 		m_state = "end AcHspManager.Login()";
 		m_sno = AcHspManager.GetMemberNo();
 		m_ticket = AcHspManager.GetTicket();
